The real-time method settings hold four separate volumes: sample and internal standard for the sample run, calibration standard and internal standard for the calibration standard run. Nothing says how much each run takes in altogether, so anyone who needs that figure has to know which volumes belong together, add them, and watch both for edits. We want the settings to report the total volume of each of the two runs, always in step with the current values, and to announce when a total changes. Existing settings, their defaults and what is saved must stay as they are.

The four volumes are independent doubles today. Each setter is a single call to SetProperty on its own backing field, so a change to SampleVolume announces SampleVolume and nothing else. The pairing of volumes exists only in the names: CalStdVolume goes with CalStdRunIntStdVolume, and SampleVolume goes with RTSampleRunIntStdVolume. No member expresses that pairing or gives the sum.

That matters because the sum is the figure to weigh when setting up a run, and the names do not make the pairing easy. SampleVolume lacks the RTSampleRun prefix that its partner carries, and CalStdVolume lacks the Run that its partner has. Code that adds the wrong two still compiles, and with the defaults it even gives the right answer, since both internal standards are 50 and both main volumes are 250. The mistake would surface only once somebody gives the two runs different volumes.

I therefore want the pairing stated once, in the object that owns the values. Two read-only properties do it: CalStdRunTotalVolume returns CalStdVolume plus CalStdRunIntStdVolume, and RTSampleRunTotalVolume returns SampleVolume plus RTSampleRunIntStdVolume. Both keep the prefixes already used for the run-specific settings, so they read naturally beside them.

I compute the totals in the getter and do not store them. Two more backing fields refreshed by the setters would work, but a listener reacting to the volume's own notification could then read the total before it had been refreshed. With a computed getter the total is right as soon as the volume's field is assigned, which is before any notification goes out. There is also no extra state that a copy of the settings would have to carry, and no way for a total to disagree with its parts.

A computed property does not announce itself, so the four volume setters have to do that. SetProperty returns true only when the value really changes, and in that case the setter calls RaisePropertyChanged with the name of the matching total. Both come from the Prism base class that the settings already build on. I use nameof for the property name so that a later rename cannot quietly break the link.

With the default values, SampleVolume is 250 and RTSampleRunIntStdVolume is 50. Setting SampleVolume to 400 today gives one notification, for SampleVolume, and a caller has to add 50 itself to reach 450. Afterwards the same assignment gives the SampleVolume notification first and then one for RTSampleRunTotalVolume, which reads 450. Assigning 400 a second time gives no notification in either case, because SetProperty sees an equal value.

The other run must stay quiet. In that example CalStdRunTotalVolume still reads 300 and nothing is raised for it. If CalStdRunIntStdVolume then goes from 50 to 75, only the calibration side speaks up: its own notification, followed by one for CalStdRunTotalVolume, which now reads 325. Each setter names exactly one total, so the two runs do not leak into each other.

The access level needs some thought. Settings like these are probably written to a method file, and some serializers pick up every public readable property, which could put two derived numbers into saved files. I make the totals internal, which the usual serializers skip by default, and the region that follows the public properties is already headed Internal Properties. The view model that wraps these settings can probably reach them as part of the same project, though that still has to be checked. A view that wants to show a total would go through that view model, which forwards the individual settings in the same way.

The one thing existing listeners can notice is the additional notification. Anything that treats every PropertyChanged event as an edit now receives two events for one volume change, which should be harmless because the first one already marks the edit. Code that counts events, or that looks up the announced name among public members only, would be affected; I think that is unlikely, but the view model's handler is worth a look. The getters and the values the setters store are otherwise untouched.

SetDefaultValues assigns the internal standard volumes before the main ones, so on a fresh object each total passes through 50 before it settles at 300. I leave the order of the assignments alone, because listeners get today's notifications in that order, and I add a short comment so that nobody takes the intermediate value for a fault. Suppressing it would need some kind of batching, which is far too much for a figure that corrects itself at most three assignments later.

The sum makes sense only if both volumes of a run are in the same unit. The defaults of 50 and 250 suggest that they are, but the numbers carry no unit, so I state the condition in the property comments. I do not clamp or reject anything: the setters accept any double today, and a negative volume simply lowers the total. The additions are ordinary double arithmetic, so comparisons with fractional volumes should allow a small tolerance.

Tests should pin down that a new object reports 0 for both totals and that after SetDefaultValues both read 300. They should change each of the four volumes in turn, with different values for the two runs, and check that the matching total follows and is announced once while the other total is neither changed nor announced. One more case should assign an equal value and expect no notification at all. Because the totals are internal, a separate test project needs access to internals, or it can observe the names through PropertyChanged.

@@ -2,8 +2,10 @@
  * Holds the settings of a real-time sampling method: when the calibration standard run is
  * scheduled and the schedule interval. For both the calibration standard run and the sample run it
  * holds the method file name and internal standard volume, plus the sample and calibration
- * standard volumes. Each setter raises a change notification through SetProperty, which lets a
- * view model watching PropertyChanged track edits. SetDefaultValues fills in a starting
+ * standard volumes. From these it works out the total volume of each run, which is never set
+ * directly. Each setter raises a change notification through SetProperty, which lets a view model
+ * watching PropertyChanged track edits; a setter that changes a run volume also raises one for
+ * the total of that run. SetDefaultValues fills in a starting
  * configuration, and ShallowClone hands out an independent copy.
  */
 using BelraRa.Infrastructure.Directories;
@@ -48,7 +50,13 @@
         public double CalStdRunIntStdVolume
         {
             get { return _CalStdRunIntStdVolume; }
-            set { SetProperty(ref _CalStdRunIntStdVolume, value); }
+            set
+            {
+                if (SetProperty(ref _CalStdRunIntStdVolume, value))
+                {
+                    RaisePropertyChanged(nameof(CalStdRunTotalVolume));
+                }
+            }
         }
         public string CalStdRunMethodName
         {
@@ -58,7 +66,13 @@
         public double CalStdVolume
         {
             get { return _CalStdVolume; }
-            set { SetProperty(ref _CalStdVolume, value); }
+            set
+            {
+                if (SetProperty(ref _CalStdVolume, value))
+                {
+                    RaisePropertyChanged(nameof(CalStdRunTotalVolume));
+                }
+            }
         }
 
         public double RealTimeScheduleInterval
@@ -69,7 +83,13 @@
         public double RTSampleRunIntStdVolume
         {
             get { return _RTSampleRunIntStdVolume; }
-            set { SetProperty(ref _RTSampleRunIntStdVolume, value); }
+            set
+            {
+                if (SetProperty(ref _RTSampleRunIntStdVolume, value))
+                {
+                    RaisePropertyChanged(nameof(RTSampleRunTotalVolume));
+                }
+            }
         }
         public string RTSampleRunMethodName
         {
@@ -79,12 +99,39 @@
         public double SampleVolume
         {
             get { return _SampleVolume; }
-            set { SetProperty(ref _SampleVolume, value); }
+            set
+            {
+                if (SetProperty(ref _SampleVolume, value))
+                {
+                    RaisePropertyChanged(nameof(RTSampleRunTotalVolume));
+                }
+            }
         }
 
         #endregion Public Properties
 
         #region Internal Properties
+
+        // The totals are derived from the settings above. They are internal so that they do not
+        // become part of the public settings, which a serializer may write out.
+
+        /// <summary>
+        /// Total volume of the calibration standard run: calibration standard plus internal
+        /// standard. Both volumes have to be given in the same unit.
+        /// </summary>
+        internal double CalStdRunTotalVolume
+        {
+            get { return CalStdVolume + CalStdRunIntStdVolume; }
+        }
+
+        /// <summary>
+        /// Total volume of the sample run: sample plus internal standard. Both volumes have to be
+        /// given in the same unit.
+        /// </summary>
+        internal double RTSampleRunTotalVolume
+        {
+            get { return SampleVolume + RTSampleRunIntStdVolume; }
+        }
 
         public void SetDefaultValues()
         {
@@ -98,6 +145,8 @@
             // path separator for the result to name a file inside it.
             RTSampleRunMethodName = Paths.Current.Methods + "Default.CTSC2";
             CalStdRunMethodName = Paths.Current.Methods + "Default.CTSC2";
+            // Each volume announces the total of its run, so on a new object a listener sees a
+            // total of 50 before it settles at 300.
             CalStdRunIntStdVolume = 50;
             RTSampleRunIntStdVolume = 50;
             SampleVolume = 250;
